When the secondary logger connection fails, the only sign is the panel turning red: the exception and the database type involved are thrown away. A database selection that matches none of the supported types silently does nothing, and closing leaves no record of which connection was closed. Connection and close problems need to be traceable without attaching a debugger, while behaviour stays the same.

ar1Connect picks a manager from the cb_db2 selection, creates it if needed, opens it and reads back its state. Everything sits inside a bare catch that only sets pn_ar1 to red. The cause is lost whether it is a null selection (ToString on a null SelectedItem), a bad host or credentials, or a missing per-day Firebird file built from dtcur. The else-if chain also has no final else, so a selection outside the five known names leaves the panel untouched and gives no sign at all. CloseAR1 closes at most one manager and then turns the panel gray whatever happened, so nothing shows whether anything was actually closed. The daily run calls ar1Connect(dateonly) and later CloseAR1, so these gaps hit unattended runs, where no one is watching the panel.

I will write to System.Diagnostics.Trace. It is in the standard library and needs no new using if I qualify it fully, which matches how the file already writes System.Xml, System.IO and System.Management in full. It goes to the debugger by default and to any listener configured for the process. Putting the message in a MessageBox would block an unattended run. Changing the panel colour scheme would change what users see. Rethrowing would change control flow for every caller. So the catch becomes catch (Exception ex). It traces the selected type, the requested date and the exception type and message, then still sets red. The new else branch only traces. CloseAR1 records the name of the manager it closed, or "none", in a local and traces it just before the unchanged gray and Refresh lines.

Inside the catch I cannot call cb_db2.SelectedItem.ToString() unguarded. A null selection is one of the ways the catch is reached, and a second exception there would escape the method. So a null selection is shown as "(none)". The message leaves out the user name and password text boxes on purpose. The date is formatted as yyyy-MM-dd, which is enough to find the per-day file whose path ReturnFBFileName or ReturnOLEFileName builds. The catch comment that says the red panel is the only sign becomes false, so I rewrite it. A test can attach a listener to Trace.Listeners, leave cb_Logger2 checked with no cb_db2 selection, and assert that one line containing "(none)" and NullReferenceException is written and that pn_ar1 is red. A second test can call CloseAR1 on a fresh form and expect "none" with a gray panel.

Take a selection of FIREBIRD and dtcur of 7 March 2024, where opening throws because the file is missing. Today the panel turns red and nothing else happens. With the change the panel still turns red, and the trace gets a line starting "ar1Connect failed for FIREBIRD on 2024-03-07:" followed by the exception type and message. If Firebird was open and CloseAR1 runs, today the only result is a gray panel. Now the trace also gets "CloseAR1: closed secondary manager: FIREBIRD", and "none" when no manager was open.

Callers see no difference in return values, exceptions or panel colours. The manager fields and datetimeformatARC are assigned exactly as before.

@@ -707,11 +707,20 @@
                         // from the manager.
                         datetimeformatARC = 1;
                     }
-                }
-                catch
+                    else
+                    {
+                        // A selection matching none of the names above opens nothing and leaves
+                        // the panel colour as it was, so it is only written to the trace output.
+                        System.Diagnostics.Trace.WriteLine("ar1Connect: unsupported secondary database type '" + cb_db2.SelectedItem.ToString() + "', no connection attempted.");
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Every exception from creating, opening or querying a manager is swallowed
-                    // here, and the panel turning red is the only sign of it.
+                    // here. The panel turns red and the cause is written to the trace output with
+                    // the selected database type and the requested date.
+                    string secim = cb_db2.SelectedItem == null ? "(none)" : cb_db2.SelectedItem.ToString();
+                    System.Diagnostics.Trace.WriteLine("ar1Connect failed for " + secim + " on " + dtcur.ToString("yyyy-MM-dd") + ": " + ex.GetType().Name + ": " + ex.Message);
                     pn_ar1.BackColor = Color.Red;
                 }
             }
@@ -731,26 +740,35 @@
             // The else-if chain closes at most one manager, the first found open in the order
             // Oracle, SQL Server, Firebird, MySQL, OLE DB. The manager objects stay assigned, so
             // ar1Connect reuses them.
+            // Name of the manager closed by this call, written to the trace output below.
+            string kapatilan = "none";
             if (ORACLEManagerARC != null && ORACLEManagerARC.DbManagarState() == "Open")
             {
                 ORACLEManagerARC.DbManagarClose();
+                kapatilan = "ORACLE";
             }
             else if (SQLSERVERManagerARC != null && SQLSERVERManagerARC.DbManagarState() == "Open")
             {
                 SQLSERVERManagerARC.DbManagarClose();
+                kapatilan = "SQLSERVER";
             }
             else if (FIREBIRDManagerARC != null && FIREBIRDManagerARC.DbManagarState() == "Open")
             {
                 FIREBIRDManagerARC.DbManagarClose();
+                kapatilan = "FIREBIRD";
             }
             else if (MYSQLManagerARC != null && MYSQLManagerARC.DbManagarState() == "Open")
             {
                 MYSQLManagerARC.DbManagarClose();
+                kapatilan = "MYSQL";
             }
             else if (OLEDBManagerARC != null && OLEDBManagerARC.DbManagarState() == "Open")
             {
                 OLEDBManagerARC.DbManagarClose();
-            }
+                kapatilan = "OLEDB CSV";
+            }
+
+            System.Diagnostics.Trace.WriteLine("CloseAR1: closed secondary manager: " + kapatilan);
 
             // The panel turns gray even when no manager was open.
             pn_ar1.BackColor = Color.LightGray;
